Every piece of business code gets its data-access objects from DataFactory's static Create methods, and each one always builds the same fixed SQL Server class. A host or test project that wants a stand-in for one of them has to alter and rebuild this library. Let a program substitute its own implementation for any interface the factory hands out, while running, and go back to the standard one later. Asking to substitute a type the factory does not supply, or supplying a substitute that yields nothing, should fail clearly. Programs that substitute nothing must see no difference.

Each Create method in DataFactory is a single line that constructs one concrete class and returns it through an interface. CreateDataBase always gives a DataBaseImp, CreateDataTransport always a DataTransportImp, and so on through all sixteen. The return types suggest that implementations are interchangeable, but nothing outside this class can make the exchange. The comment in CreateDataBase says as much: to swap the implementation for every caller, change the type constructed there.

That matters because of how the factory is used. The business layer calls it inline, in the style of DataFactory.CreateDataBase().ClearPdaTempInfo(dbConfig), so the object is created and used in one expression. There is no constructor parameter or property through which a caller could be handed something else. If a test wants to exercise that business code without a SQL Server behind it, the factory is the only seam, and today the seam is closed.

One route is to give each Create method an optional argument, or to add overloads that take an implementation. That does not help, because the calls that need redirecting sit deep inside business methods and pass nothing. Another is to turn the factory into an instance behind an interface and inject it. That is cleaner in the abstract, but it would touch every business class, and the static methods would have to stay for compatibility anyway.

So I keep the static methods with their exact names and return types, and put one lookup behind them. Replace registers a creator for an interface, Restore removes it, and a private Build method decides on each call. If a creator is registered for the requested interface, Build runs it; otherwise it runs the standard construction that the Create method passes in.

I pass the standard construction as a lambda rather than as a finished object. With a replacement in place, DataBaseImp should not be constructed at all: whatever its constructor does probably belongs to the real database side, and a stand-in is often there precisely to avoid that. The lambda also keeps the concrete type in the method that has always named it, and the compiler still checks that DataBaseImp fits IDataBase. A central table of object creators would replace that check with a cast at run time.

Here is the ordinary case. Today CreateDataBase() returns a new DataBaseImp, and a second call returns another. Under the new lines, with nothing registered, TryGetValue finds no entry for typeof(IDataBase), Build calls the lambda, and the result is again a new DataBaseImp each time. No caller has to be altered, and none gets a different type.

Now suppose a test runs DataFactory.Replace<IDataBase>(() => fake). The next CreateDataBase() finds the entry and returns fake, and so does the one after it, because the creator hands back the same object each time. The factory itself still keeps no instance; sharing is the choice of whoever wrote the creator. After Restore<IDataBase>() the entry is gone and DataBaseImp comes back. The opening comment claims that no method takes arguments or keeps state and that two calls never share an instance, so it has to be reworded.

The generic signature carries a trap that I want to close. If someone writes Replace(() => new FakeDataBase()) without a type argument, the compiler infers FakeDataBase, not IDataBase. Stored under that key, the creator would never be consulted, and the test would quietly talk to the real database. Accepting it silently is the worst outcome available here, so it has to be an error.

Checking only that T is an interface would catch that slip but would still accept an unrelated interface such as IDisposable. Instead, KeyOf asks the factory's own public static methods whether any of them returns T. That makes the Create methods themselves the list of replaceable types, so a new Create method is covered as soon as it exists and no second list can drift. Reflection costs something, but it runs only in Replace and Restore, not when an object is created.

A creator can also return null. Passing that through would surface as a null reference in some business method, far from the mistake. Build throws an InvalidOperationException that names the interface instead. A null creator is refused straight away in Replace, where the stack trace still points at the culprit.

Recursion is the remaining hazard. A creator for IDataBase that calls CreateDataBase() to wrap the standard object would find itself registered and loop until the stack overflows. I considered handing the standard creator to the replacement, but that makes the simple case clumsier for a need nobody has yet. A sentence in the documentation of Replace is enough; an object obtained before registering can still be wrapped safely.

The registrations are shared by the whole process, and this library probably runs inside a service that handles requests in parallel. A ConcurrentDictionary keeps lookups safe while a registration changes, and a single TryGetValue means a call sees either the replacement or the standard, never a half state. Objects already handed out are unaffected. Tests that replace the same interface must not run side by side, and should restore it when they finish.

All sixteen methods have to go through Build, including CreateSendMessage, whose name lacks the Data prefix, and CreateDataVisualization, which keeps its fully qualified type name. If one were missed, KeyOf would still accept its interface, since it looks only at return types, and the registration would have no effect. That is the one mistake the compiler cannot catch, so it deserves a test.

That test should walk the Create methods and, for each returned interface, register a stand-in, check that the method returns it, restore, and check that the standard class is back. Beside it I want smaller cases: replacing IDataBase leaves CreateDataScript alone, the inferred FakeDataBase form throws ArgumentException, a creator yielding null throws InvalidOperationException from the Create call, and restoring something never replaced does nothing. A creator that counts its calls should also show that it runs once per Create call.

@@ -1,9 +1,17 @@
 /*
  * Hands out this library's data-access objects. Each static Create method builds one concrete
  * implementation and returns it through its interface, so callers depend only on the types in the
- * Interface namespace. No method takes arguments or keeps state, and each call builds a new
- * object, so two calls never share an instance.
+ * Interface namespace. The Create methods take no arguments, and each call builds a new object,
+ * so two calls never share an instance.
+ *
+ * A host or a test can put its own creator in place of a standard one with Replace and undo that
+ * with Restore. These registrations are the only state kept here and hold for the whole process.
+ * A replacement creator runs on every call and decides itself whether to share an object.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Linq;
+using System.Reflection;
 using JalvaRen.Middleware.Data.MsSql.Imp;
 using JalvaRen.Middleware.Data.MsSql.Interface;
 
@@ -19,8 +27,8 @@
         /// </summary>
         public static IDataBase CreateDataBase()
         {
-            // To swap the implementation for every caller, change only the type constructed here.
-            return new DataBaseImp();
+            // The type constructed here is the standard one, used unless Replace has set another.
+            return Build<IDataBase>(() => new DataBaseImp());
         }
 
         /// <summary>
@@ -28,7 +36,7 @@
         /// </summary>
         public static IDataTransport CreateDataTransport()
         {
-            return new DataTransportImp();
+            return Build<IDataTransport>(() => new DataTransportImp());
         }
 
         /// <summary>
@@ -36,7 +44,7 @@
         /// </summary>
         public static IDataScript CreateDataScript()
         {
-            return new DataScriptImp();
+            return Build<IDataScript>(() => new DataScriptImp());
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         {
             // The concrete class here lacks the Imp suffix that DataBaseImp and DataScriptImp use,
             // so look for DataDebug itself.
-            return new DataDebug();
+            return Build<IDataDebug>(() => new DataDebug());
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// <returns></returns>
         public static IDataPart CreateDataPart()
         {
-            return new DataPartImp();
+            return Build<IDataPart>(() => new DataPartImp());
         }
 
         #region 云订单业务
@@ -66,7 +74,7 @@
         /// </summary>
         public static IDataCloudOrder CreateDataCloudOrder()
         {
-            return new DataCloudOrder();
+            return Build<IDataCloudOrder>(() => new DataCloudOrder());
         }
         /// <summary>
         /// 创建CY云订单操作接口实例
@@ -74,7 +82,7 @@
         /// <returns></returns>
         public static IDataCYCloudOrder CreateDataCYCloudOrder()
         {
-            return new DataCYCloudOrder();
+            return Build<IDataCYCloudOrder>(() => new DataCYCloudOrder());
         }
 
         #endregion
@@ -83,7 +91,7 @@
 
         public static IDataCloudSupply CreateDataCloudSupply()
         {
-            return new DataCloudSupply();
+            return Build<IDataCloudSupply>(() => new DataCloudSupply());
         }
 
         #endregion
@@ -92,7 +100,7 @@
 
         public static IDataSelfService CreateDataSelfService()
         {
-            return new DataSelfService();
+            return Build<IDataSelfService>(() => new DataSelfService());
         }
 
         #endregion
@@ -101,7 +109,7 @@
 
         public static IDataManage CreateDataManage()
         {
-            return new DataManage();
+            return Build<IDataManage>(() => new DataManage());
         }
 
         #endregion
@@ -110,7 +118,7 @@
 
         public static IDataRetailBoss CreateDataRetailBoss()
         {
-            return new DataRetailBossImp();
+            return Build<IDataRetailBoss>(() => new DataRetailBossImp());
         }
 
         #endregion
@@ -119,7 +127,7 @@
 
         public static IDataErp CreateDataErp()
         {
-            return new DataErp();
+            return Build<IDataErp>(() => new DataErp());
         }
 
         #endregion
@@ -128,7 +136,7 @@
 
         public static IDataCurrencyReport CreateDataCurrencyReport()
         {
-            return new DataCurrencyReport();
+            return Build<IDataCurrencyReport>(() => new DataCurrencyReport());
         }
 
         #endregion
@@ -141,7 +149,7 @@
         /// </summary>
         public static IDataSendMessage CreateSendMessage()
         {
-            return new DataSendMessage();
+            return Build<IDataSendMessage>(() => new DataSendMessage());
         }
 
         #endregion
@@ -150,7 +158,7 @@
 
         public static IDataMPCloudOrder CreateDataMPCloudOrder()
         {
-            return new DataMPCloudOrder();
+            return Build<IDataMPCloudOrder>(() => new DataMPCloudOrder());
         }
 
         #endregion
@@ -158,8 +166,74 @@
 
         public static IDataVisualization CreateDataVisualization()
         {
-            return new JalvaRen.Middleware.Data.MsSql.Imp.DataVisualization();
-        }
+            return Build<IDataVisualization>(() => new JalvaRen.Middleware.Data.MsSql.Imp.DataVisualization());
+        }
+        #endregion
+
+        #region 替换实现
+
+        // Replacement creators, keyed by the interface they stand in for.
+        private static readonly ConcurrentDictionary<Type, Func<object>> Replacements =
+            new ConcurrentDictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Makes the Create method that returns T use the given creator until Restore is called.
+        /// Name the interface explicitly, as in Replace&lt;IDataBase&gt;(...). The creator must not
+        /// call that same Create method, which would lead straight back to the creator.
+        /// </summary>
+        public static void Replace<T>(Func<T> creator) where T : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            Replacements[KeyOf<T>()] = creator;
+        }
+
+        /// <summary>
+        /// Goes back to the standard implementation of T; does nothing if it was not replaced.
+        /// </summary>
+        public static void Restore<T>() where T : class
+        {
+            Func<object> removed;
+            Replacements.TryRemove(KeyOf<T>(), out removed);
+        }
+
+        /// <summary>
+        /// Accepts only types that a Create method returns. A concrete class, which the compiler
+        /// infers when the type argument is left out, would otherwise be stored and never used.
+        /// </summary>
+        private static Type KeyOf<T>() where T : class
+        {
+            var type = typeof(T);
+            var supplied = typeof(DataFactory)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Any(m => m.ReturnType == type);
+            if (!supplied)
+            {
+                throw new ArgumentException(type.FullName + " is not an interface that DataFactory hands out.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Runs the replacement creator for T if there is one, otherwise the standard creator.
+        /// </summary>
+        private static T Build<T>(Func<T> standard) where T : class
+        {
+            Func<object> replacement;
+            if (!Replacements.TryGetValue(typeof(T), out replacement))
+            {
+                return standard();
+            }
+            var instance = (T)replacement();
+            if (instance == null)
+            {
+                throw new InvalidOperationException("The replacement creator for " + typeof(T).FullName + " returned null.");
+            }
+            return instance;
+        }
+
         #endregion
     }
 }
